A selectable parameter set file numbers each of its sets, but that number is lost on reading. The caller gets a plain array and cannot tell which set is number 3 and which is number 7, nor ask for just one of them. Each set read from such a file should carry its number, and it should be possible to request one set by number and get that set alone. If the number is not in the file, or the file holds only one unnumbered set, the user should be told why. Reading a whole file must keep working as it does now.

A selectable file has an entry table in front of its sets, and each entry has a ParameterSetNumber. The loop over selPsFileHeader.SelPsHeaderInfo walks those entries but uses them only to count how many sets to read. It builds a ParameterSet from the header, the data header and the parameter records, adds it to parameterSetList, and lets the number go. ParameterSet itself has only those three fields, so there is no place where the number could survive.

Take a file whose table lists the numbers 3, 7 and 12. Today ConvertParameterSet returns an array of three sets, and nothing in it says that the element at index 1 is number 7. A caller can guess only that positions follow the table, and it has no access to the table through this result. If the user thinks in terms of set 7, the code between the user and the array has nothing to match against.

The need is real on the consuming side too. CreateParametersetFile takes a single ParameterSet as its referenceParameterSet, so somebody has to pick one set out of a file that may hold several. How that pick is made today still has to be checked, but it is probably by position. Picking by number is the safer form, since positions shift when a set is inserted or left out.

So I want two things that belong together: the number travels with the set, and a caller can ask for a set by that number. For the first, ParameterSet gains a nullable parameterSetNumber. Nullable matters, because a file with a single set has no table and therefore no number, and zero or minus one might be legitimate values in an Int32 field. Code that builds a ParameterSet on its own is unaffected, since the field is then simply null.

For the second, I add an overload of ConvertParameterSet that takes the number and returns one ParameterSet rather than an array. A one-element array would make every caller index into it for no benefit, and the single object fits what CreateParametersetFile accepts. The existing one-argument method keeps its signature and passes null to a shared private method, so both entry points go through the same parsing and the same error handling. With null, neither the number check nor the filter runs, and all sets are read and returned in the order of the table, as before.

The tempting shortcut is to seek straight to the wanted set with DataOffset. I decide against it. The comment above the loop states that neither DataOffset nor ParameterSetNumber is used to seek, and nothing there tells me whether the offset counts from the start of the file, from the type code or from the end of the table. A wrong guess would parse garbage. Reading in sequence relies only on what the loop already relies on, namely that the sets follow the table in its order. It is probably right to confirm that against the writing side, because the number I attach to a set depends on the same pairing.

The price is that sets in front of the wanted one are parsed and dropped. That is acceptable for files of this kind, which are probably small. It also means that damage in an earlier set still makes the request fail. Once the wanted set has been read, though, the loop stops, so sets behind it are never touched. If a table lists the same number twice, the first one wins, while a full read returns both with the same number attached.

A number that the table does not list needs a clear answer. I check it right after the table is read and before any set is parsed, so the user does not get an unrelated parse error from a set that was not wanted anyway. The check throws an InvalidDataException, and the catch block turns that into the message box and the null result that every other failure already produces. I prefer that to returning null silently, because null already means failure here and the user ought to learn what went wrong.

With the 3, 7, 12 file, asking for 7 reads the first set, drops it, reads the second and returns it with parameterSetNumber equal to 7, and the third is never read. Asking for 5 returns null, and the message says that the file does not contain parameter set 5 and lists 3, 7, 12 as available. If the table is empty, the list reads "none". The plain call on such an empty table still returns an empty array.

A file with a single set is the other case. I could return its only set whatever number was asked for, but that would pretend to a match that the file cannot confirm, and the caller might then use the wrong reference values. Instead the request fails with its own message, raised before the set is read. Without a number the branch behaves as it does now, and the set it returns has a null parameterSetNumber.

Indexing element zero in the new overload is safe. The check guarantees that the wanted number occurs in the table, the loop adds exactly one set before it stops, and every other path ends in an exception and so in null, which the conditional access passes on. The stream is closed in all cases, as the comment at the top of the file already promises, so a caller that wants two particular sets should read the whole file once and use the numbers rather than call twice on one stream.

A test should build a selectable stream with three numbered sets and pin down the numbers and order of a full read, a request for the middle set, and a request that still succeeds when the stream is cut off behind the wanted set. It should also cover a single-set stream read without a number, where parameterSetNumber is null. The two refusal cases raise a message box, so they probably need a manual check or some way to dismiss the dialog.

@@ -4,7 +4,8 @@
  * first, then one complete set per entry, read back to back. Otherwise the file holds a single
  * set. Each set is a header, a data header and then a run of parameter records. Any exception is
  * shown in a message box and null is returned, and the reader is closed either way, which also
- * closes the passed stream.
+ * closes the passed stream. One set of a selectable file can also be requested by the number that
+ * the entry table gives it.
  */
 namespace Lanrovel.PlcDesigner.Parameter.Plugin.ParameterSets
 {
@@ -67,6 +68,12 @@
             public Header header;
             public ParameterDataHeader parameterDataHeader;
             public Dictionary<uint, ParameterData> parameterDatas;
+
+            /// <summary>
+            /// The number from the entry table of a selectable file. It is null for a set that
+            /// comes from a file without such a table.
+            /// </summary>
+            public int? parameterSetNumber;
         }
 
         public class SelPsHeaderInfo
@@ -82,6 +89,25 @@
         /// </summary>
         public static ParameterSet[] ConvertParameterSet(Stream fs)
         {
+            return ConvertParameterSets(fs, null);
+        }
+
+        /// <summary>
+        /// Reads one set of a selectable file, chosen by its number in the entry table. The stream
+        /// must be positioned at the type code, and reading stops after the wanted set. The result
+        /// is null after a failure, which includes a number that the table does not list and a file
+        /// that holds only a single set without a number.
+        /// </summary>
+        public static ParameterSet ConvertParameterSet(Stream fs, int parameterSetNumber)
+        {
+            var parameterSets = ConvertParameterSets(fs, parameterSetNumber);
+
+            // A successful conversion with a number always yields exactly one set.
+            return parameterSets?[0];
+        }
+
+        private static ParameterSet[] ConvertParameterSets(Stream fs, int? requestedNumber)
+        {
             BinaryReader rd = new BinaryReader(fs);
 
             ParameterSet[] parameterSets;
@@ -93,6 +119,9 @@
                 if ((int)parameterSetType == CreateStandardParameterSetFile.SelPmsFileType) {
 
                     var selPsFileHeader = ReadSelectableParameterSetHeader(rd, parameterSetType);
+                    if (requestedNumber.HasValue) {
+                        CheckParameterSetNumber(selPsFileHeader, requestedNumber.Value);
+                    }
                     var parameterSetList = new List<ParameterSet>();
 
                     // The sets are read sequentially from wherever the entry table ends.
@@ -101,14 +130,30 @@
                     // consumes.
                     foreach(var selPsHeaderInfo in selPsFileHeader.SelPsHeaderInfo) {
                         var parameterSet = new ParameterSet {
+                            parameterSetNumber = selPsHeaderInfo.ParameterSetNumber,
                             header = ReadParameterSetHeader(rd),
                             parameterDataHeader = ReadParameterDataHeader(rd),
                         };
                         parameterSet.parameterDatas = GetParameterData(rd, parameterSet.header, parameterSet.parameterDataHeader);
+
+                        // Sets in front of the requested one are read and dropped, because only
+                        // reading them leads to the start of the next set.
+                        if (requestedNumber.HasValue && selPsHeaderInfo.ParameterSetNumber != requestedNumber.Value) {
+                            continue;
+                        }
                         parameterSetList.Add(parameterSet);
+                        if (requestedNumber.HasValue) {
+                            break;
+                        }
                     }
                     parameterSets = parameterSetList.ToArray();
                 } else {
+                    // Without an entry table the only set has no number that could match.
+                    if (requestedNumber.HasValue) {
+                        throw new InvalidDataException("The file holds a single parameter set without a number, "
+                                                       + "so parameter set " + requestedNumber.Value + " cannot be selected.");
+                    }
+
                     // The type code has already been consumed here, so it is handed in rather than
                     // read again.
                     var parameterSet = new ParameterSet {
@@ -121,8 +166,8 @@
             }
             catch (Exception ex)
             {
-                // Failures from short input, a duplicate key or an oversized data size all end
-                // here.
+                // Failures from short input, a duplicate key, an oversized data size or a
+                // requested number that the file does not offer all end here.
                 MessageBox.Show("Error while converting the parameter set file!\n\n"
                                 + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 parameterSets = null;
@@ -203,6 +248,23 @@
             }
 
             return header;
+        }
+
+        /// <summary>
+        /// Throws if the entry table does not list the number. The message names the numbers that
+        /// the table does list.
+        /// </summary>
+        private static void CheckParameterSetNumber(SelPsFileHeader header, int parameterSetNumber)
+        {
+            var numbers = header.SelPsHeaderInfo.ConvertAll(info => info.ParameterSetNumber);
+            if (numbers.Contains(parameterSetNumber))
+            {
+                return;
+            }
+
+            var available = numbers.Count > 0 ? string.Join(", ", numbers) : "none";
+            throw new InvalidDataException("The file does not contain parameter set " + parameterSetNumber
+                                           + ".\nAvailable parameter sets: " + available);
         }
 
         private static ParameterDataHeader ReadParameterDataHeader(BinaryReader rd)
